The card reader that stands in behind a barrier controller cannot be used as a reader. Opening, closing or configuring it throws, as does asking for its state, simulation mode or current card, and it never announces a swipe. It should open and close, report honestly whether it is open or busy, and accept swipes handed to it while open, announcing each and remembering the last. In simulation mode it should take only simulated swipes, otherwise only real ones. Closing or switching mode forgets the card. State changes must not trigger controller reloads. Device name and communication method stay unsupported.

The stub claims to be an ISwipeReader, but most of what makes a reader useful is a NotImplementedException. Open, Close and Configure throw, and so do IsOpen, IsBusy, both accessors of SimulationMode, and CurrentData. The CardSwiped event exists, yet its own comment says that nothing in the class raises it. Code that handles readers through the interface therefore cannot treat this one like any other.

The cause is that the class keeps almost no state. Near the top it has a single private field, _deviceId, so there is nothing from which IsOpen or CurrentData could answer. Returning constants would stop the exceptions but would make the answers false: a reader that says it is open after Close is worse than one that throws. I want real state first and the members on top of it.

What the reader lacks most is a way in for swipes. The controller creates one of these per reader, passing the device id and the slave number as text, so it is the natural party to hand a swipe over. I add DeliverSwipe, which takes both the SwipeData and the SwipeReaderEventArgs. Taking both means I assume nothing about how the event arguments are built or whether they carry the card themselves.

GetCardSwipedEvent already lets outside code fetch the delegate and invoke it. I could lean on that and leave raising to the caller, but then CurrentData and IsBusy would know nothing of the swipe, because the delegate bypasses the object. The getter stays as it is for whoever uses it, and the new path is the one that keeps the state in step with the event.

SimulationMode needs a meaning, otherwise it is a flag that can be set and has no effect. I give it one rule: with simulation on, only SimulateSwipe is accepted, and with it off, only DeliverSwipe is. Both go through one private method, AcceptSwipe, which compares the flag with the kind of swipe. That way a test card cannot pass for a real one, and a real card cannot disturb a simulation run.

Refusals return false instead of throwing. A controller polling hardware will quite normally see a card on a reader that nobody has opened, and that is no programming error. The return value lets it decide what to do with the card, and a refused swipe changes neither CurrentData nor the busy count and raises nothing.

Take a stub for reader "12" on the present lines. Open() throws NotImplementedException, and reading IsOpen throws the same. On the new lines IsOpen is false after construction and true after Open(). DeliverSwipe(card, args) then returns true, CurrentData is card, and each CardSwiped handler gets the stub as sender together with args. After Close(), IsOpen is false, CurrentData is back to its default, and the same DeliverSwipe call returns false.

Now the same open reader with SimulationMode set to true. Today that assignment throws. With the change it is stored, DeliverSwipe(card, args) returns false without touching anything, and SimulateSwipe(card, args) returns true and raises the event. Setting the mode back to false clears CurrentData, so the simulated card cannot linger and look like a real read. Assigning the value it already holds clears nothing.

The trap in this class is PropertyChanged. The comment in the DeviceId setter says that the controller reloads its whole configuration on each raise, and the controller does subscribe to the event on every stub it makes. Its handler probably does not look at the property name. If Open or SimulationMode raised PropertyChanged, opening a reader could cause a full reload. So the new state raises nothing, and I say so beside that comment, because the omission would otherwise look like an oversight.

IsBusy should mean something concrete as well. I define it as a swipe being handled right now, that is, while CardSwiped handlers run. A plain boolean would go wrong if two swipes overlapped on different threads: the first to finish would clear it for both. A counter avoids that, and IsBusy is simply whether the counter is above zero. The decrement sits in a finally block, so a handler that throws does not leave the reader busy for good, and its exception still reaches the caller.

Swipes probably arrive on a different thread from the one that opens readers, so the open flag, the mode, the card and the counter share one lock. The check and the store happen together under it, which rules out a card being stored after Close has cleared it. The handlers run outside the lock. A handler that waits on another thread which reads this same reader would otherwise deadlock, and the event delegate is copied to a local before the null check, as one would expect for an event here.

A handler may also close the reader in the middle of a swipe. That works: Close takes the lock, clears the card and returns, the remaining handlers still receive their args, and IsBusy drops when they are done. Such a later handler sees a default CurrentData, which is right for a closed reader. Opening an already open reader leaves the current card alone, and closing a closed one is harmless.

Configure becomes an empty method with a comment. The stub has no port of its own, so there is nothing to apply, and a caller that configures before opening should not be stopped. Method is different: it has to name a communication method, and the stub does not know one, so any value I returned would be invented. It keeps throwing, and so does DeviceName, and the opening comment is narrowed to name just those two.

Tests should pin down the closed default, a swipe accepted when open and refused when closed, and both refusals across the simulation flag. They should check that IsBusy is true inside a handler and false afterwards, including after a handler throws, and that Close and a real change of mode drop CurrentData. The most valuable one subscribes to PropertyChanged, runs through Open, a swipe, a mode change and Close, and expects no raise at all. The controller still has to be moved over to DeliverSwipe separately, once something opens the stubs; until then its own way of raising swipes is unaffected by this.

@@ -1,6 +1,8 @@
 /*
  * Stands in for one card reader behind a barrier controller. It holds the reader's identity and
- * names and reports DeviceId changes through PropertyChanged. Its data, port and state members
+ * names and reports DeviceId changes through PropertyChanged. It keeps its own open, busy and
+ * simulation state, and raises CardSwiped only for swipes handed to DeliverSwipe or
+ * SimulateSwipe. It has no port of its own, so its DeviceName and Method members
  * throw NotImplementedException. Unitech_CRC400 creates one per loaded barrier row, sets its name,
  * and then subscribes to its PropertyChanged; swipes are raised on the controller, not on the
  * stub.
@@ -16,6 +18,13 @@
     {
         private string _deviceId = null;
 
+        // Guards the fields below. Swipes may arrive on another thread than Open and Close.
+        private readonly object _stateLock = new object();
+        private bool _isOpen = false;
+        private bool _simulationMode = false;
+        private int _swipesInProgress = 0;
+        private SwipeData _currentData = default(SwipeData);
+
         /// <summary>
         /// For readerId "12" the default name comes out as "BarrierController: SwipeReader: 12".
         /// The DeviceId assignment raises PropertyChanged before anyone can subscribe.
@@ -33,13 +42,17 @@
         public string ReaderId { get; set; }
 
         /// <summary>
-        /// Nothing in this class raises this event.
+        /// Raised for each swipe accepted by DeliverSwipe or SimulateSwipe.
         /// </summary>
         public event EventHandler<SwipeReaderEventArgs> CardSwiped;
 
+        /// <summary>
+        /// The last accepted swipe. It is the default value before the first swipe, after Close
+        /// and after a change of SimulationMode.
+        /// </summary>
         public SwipeData CurrentData
         {
-            get { throw new NotImplementedException(); }
+            get { lock (_stateLock) { return _currentData; } }
         }
 
         /// <summary>
@@ -51,16 +64,67 @@
             return this.CardSwiped;
         }
 
+        /// <summary>
+        /// Takes a card that the controller has read for this reader. Returns false, with nothing
+        /// stored or raised, when the reader is closed or in simulation mode.
+        /// </summary>
+        public bool DeliverSwipe(SwipeData data, SwipeReaderEventArgs e)
+        {
+            return AcceptSwipe(data, e, false);
+        }
+
+        /// <summary>
+        /// Takes a made-up card. Returns false, with nothing stored or raised, when the reader is
+        /// closed or not in simulation mode.
+        /// </summary>
+        public bool SimulateSwipe(SwipeData data, SwipeReaderEventArgs e)
+        {
+            return AcceptSwipe(data, e, true);
+        }
+
+        private bool AcceptSwipe(SwipeData data, SwipeReaderEventArgs e, bool simulated)
+        {
+            lock (_stateLock)
+            {
+                if (!_isOpen || _simulationMode != simulated)
+                {
+                    return false;
+                }
+                _currentData = data;
+                _swipesInProgress++;
+            }
+
+            try
+            {
+                // Called outside the lock, so a handler may wait on another thread that uses
+                // this reader.
+                EventHandler<SwipeReaderEventArgs> handler = this.CardSwiped;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            }
+            finally
+            {
+                lock (_stateLock) { _swipesInProgress--; }
+            }
+            return true;
+        }
+
         #region IDevice Members
 
         public void Close()
         {
-            throw new NotImplementedException();
+            lock (_stateLock)
+            {
+                _isOpen = false;
+                _currentData = default(SwipeData);
+            }
         }
 
         public void Configure()
         {
-            throw new NotImplementedException();
+            // The stub has no port of its own, so there is nothing to apply.
         }
 
         public string DeviceId
@@ -69,7 +133,8 @@
             set
             {
                 // Every set raises PropertyChanged, even with the same value. The controller
-                // reloads its whole configuration each time.
+                // reloads its whole configuration each time. For that reason the open, busy and
+                // simulation state and the current swipe change without raising it.
                 _deviceId = value;
                 RaisePropertyChanged("DeviceId");
             }
@@ -97,35 +162,49 @@
             set;
         }
 
+        /// <summary>
+        /// True while CardSwiped handlers are running for an accepted swipe.
+        /// </summary>
         public bool IsBusy
         {
+            get { lock (_stateLock) { return _swipesInProgress > 0; } }
+        }
+
+        public bool IsOpen
+        {
+            get { lock (_stateLock) { return _isOpen; } }
+        }
+
+        public CommMethod Method
+        {
             get { throw new NotImplementedException(); }
         }
 
-        public bool IsOpen
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public CommMethod Method
-        {
-            get { throw new NotImplementedException(); }
-        }
-
         public void Open()
         {
-            throw new NotImplementedException();
-        }
-
+            lock (_stateLock) { _isOpen = true; }
+        }
+
+        /// <summary>
+        /// When true only SimulateSwipe is accepted, otherwise only DeliverSwipe.
+        /// </summary>
         public bool SimulationMode
         {
             get
             {
-                throw new NotImplementedException();
+                lock (_stateLock) { return _simulationMode; }
             }
             set
             {
-                throw new NotImplementedException();
+                lock (_stateLock)
+                {
+                    if (_simulationMode != value)
+                    {
+                        // A simulated card must not pass for a real one, or the reverse.
+                        _simulationMode = value;
+                        _currentData = default(SwipeData);
+                    }
+                }
             }
         }
 
